When a run event or a journal event arrives with a null occurrence name or message, turning it into grouping input succeeds and the null travels on. Whatever trips over it later can no longer say which event was at fault. Such an event should be refused at conversion with an ArgumentException that states whether it came from the run or the journal, its event id, its observation id, and which of the two texts is null. Empty texts must stay accepted, a null entry must keep failing as it does now, and complete events must convert exactly as before.

Both factories start with ArgumentNullException.ThrowIfNull(entry) and then go straight to building the record. That guard covers the entry itself and nothing inside it. The journal side passes entry.OccurrenceName and entry.Message along as they are, and FromRun is documented as a field for field copy, so a null in either text ends up in the grouping input without a word.

The cause is that the factories are the point where two differently sourced events become one shape, yet neither checks the required text at that point. Nullable annotations help the compiler, but they do not stop a null that arrives at run time, for instance from a stored journal entry that was filled in incompletely. Whether that can happen in practice depends on how those entries are loaded, which still has to be checked. The conversion is the last place where the source is known for certain, because afterwards run and journal events look the same.

Take a run event with id 11111111-1111-1111-1111-111111111111, observation id 22222222-2222-2222-2222-222222222222, a proper name and a null Message. Today FromRun returns a record whose Message is null. With the check in place it throws an ArgumentException reading "Run event 11111111-1111-1111-1111-111111111111 in observation 22222222-2222-2222-2222-222222222222 has a null Message.", followed by the parameter name entry that the platform appends. The same data through FromJournal gives the same sentence starting with "Journal event". An event whose Message is an empty string passes today and still passes.

I want one private helper that both factories call right after the null guard, so the wording cannot drift between the two sources. It takes the source word, the two ids, the two texts and the parameter name. Passing the parameter name in keeps the exception pointing at entry, which is what the caller actually supplied, and not at some argument of the helper. I choose ArgumentException over ArgumentNullException because the entry is present and only part of it is unusable. ArgumentNullException would suggest that the whole entry is missing, and that case keeps its own guard and its own exception.

Substituting an empty string or a placeholder for the null is the obvious softer option, but it would hide the defect and put invented text into an episode. Skipping the event is not something a factory returning a non-null record can do, and dropping observations silently would be worse than failing. The price is that one broken event stops the projection it belongs to, even for a caller that never reads the text. I accept that, because the message then leads straight to the event to repair.

The signatures have to stay as they are. The builder and the session ordering pass FromRun as a method group to Select, and the builder does the same with FromJournal, so an extra optional parameter or an overload taking an index could break or confuse those calls. That is also why the message identifies the event by its ids and not by its position in the sequence. Since Select is lazy, the exception appears when the sequence is enumerated, just as the existing null guard does, and ids in the text are worth more there than a stack trace alone.

If both texts are null, the name is reported first and the message only after the name is repaired. One field is enough to locate the event, so I do not build a combined wording. The remarks and the documentation of both factories should mention the new refusal, since it is something a caller can notice.

Tests should pin down, for each factory, a null name and a null message, checking the exact exception type, the source word, both ids, the field name and the parameter name entry. A further case should have both texts null and expect OccurrenceName. Beyond that, an empty name and an empty message should convert unchanged, and a null entry should still give ArgumentNullException.

@@ -12,6 +12,10 @@
 /// <para>
 /// Can be built from either a run event or a journal event, so both sources are
 /// grouped through the same input shape.
+/// </para>
+/// <para>
+/// Both factories reject a source event whose OccurrenceName or Message is null, because the
+/// source can no longer be told from the grouped input once the event has been converted.
 /// </para>
 /// </remarks>
 public sealed record OccurrenceEpisodeEvent(
@@ -31,10 +35,20 @@
     /// Copies a run event field for field so run and journal events share one grouping input; the
     /// event's own Id becomes EventId.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The occurrence name or the message is null; the text names the run event and the field.
+    /// </exception>
     public static OccurrenceEpisodeEvent FromRun(RunOccurrenceEvent entry)
     {
         // A null entry throws ArgumentNullException instead of failing on the first member read.
         ArgumentNullException.ThrowIfNull(entry);
+        RequireTexts(
+            "Run",
+            entry.Id,
+            entry.ObservationId,
+            entry.OccurrenceName,
+            entry.Message,
+            nameof(entry));
         return new OccurrenceEpisodeEvent(
             entry.Id,
             entry.OccurrenceId,
@@ -52,10 +66,20 @@
     /// <summary>
     /// Mirrors FromRun, except the journal event names its kind EventKind, which maps to Kind here.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The occurrence name or the message is null; the text names the journal event and the field.
+    /// </exception>
     public static OccurrenceEpisodeEvent FromJournal(OccurrenceEvent entry)
     {
         // A null journal entry throws ArgumentNullException before any field is copied.
         ArgumentNullException.ThrowIfNull(entry);
+        RequireTexts(
+            "Journal",
+            entry.Id,
+            entry.ObservationId,
+            entry.OccurrenceName,
+            entry.Message,
+            nameof(entry));
         return new OccurrenceEpisodeEvent(
             entry.Id,
             entry.OccurrenceId,
@@ -69,4 +93,27 @@
             entry.EventKind,
             entry.At);
     }
+
+    /// <summary>
+    /// Throws when a required text is null, naming the event so it can be found in its source.
+    /// </summary>
+    private static void RequireTexts(
+        string source,
+        Guid eventId,
+        Guid observationId,
+        string? occurrenceName,
+        string? message,
+        string paramName)
+    {
+        // Only null is refused: an empty text still meets the record's non-null string contract.
+        var missing = occurrenceName is null ? nameof(OccurrenceName)
+            : message is null ? nameof(Message)
+            : null;
+        if (missing is not null)
+        {
+            throw new ArgumentException(
+                $"{source} event {eventId} in observation {observationId} has a null {missing}.",
+                paramName);
+        }
+    }
 }
